The awaitable forms of the survey answer export, for meetings and for meeting rooms, always write to a file called "sample" and cannot be stopped once started. Anyone who wants a real destination, a progress handler or a particular format has to use the callback form and wrap it by hand.

Callers should be able to await an export for either target while choosing the destination path and, optionally, the progress handler, the format and a standard cancellation token. Cancelling should stop the download and end the task as cancelled, and an already cancelled request should start nothing. Existing calls must behave as they do today.

The two awaitable export methods are thin wrappers. Each one creates a TaskCompletionSource, calls the callback form with the ids and the literal "sample", and returns the task. Nothing is passed after "sample", so a progress handler or format cannot be supplied. The Action that the callback form returns is dropped on the spot, and the comment in the meeting method admits that callers have no handle on the running download.

The need comes from the wrappers and not from the download itself. The callback forms already accept a path, a progress handler and a format type, and they hand back an Action to stop the work. What is missing is a way to carry those through an awaitable call. A CancellationToken is the natural carrier for the stop Action, since a method returning a task cannot conveniently return a second value beside it.

I add an overload beside each wrapper instead of giving the existing two-argument methods optional parameters. The class implements IAPIService, and a method with extra parameters, even optional ones, no longer satisfies a two-argument interface member. Those methods are probably declared there, so widening them could break the build. Making filePath required in the new overloads also keeps overload resolution simple: a call with two strings still binds to the old method, and the callback form starts with an Action, which never converts to a string.

Both targets need the same handling of completion and cancellation, so I put it in one private helper, RunCancellableExport. It takes a delegate that starts the export and returns its stop Action. Each overload then only chooses which callback form to start, and meetings and rooms cannot drift apart in how they cancel. The parameter order of the overloads follows the order in which they forward to the callback form, with the token last.

Order matters inside the cancellation handler. I mark the task as cancelled first and invoke the stop Action only if that succeeded. If I stopped the download first, its completion callback could arrive with some result and win the race, so a cancelled export might look failed or even successful. With the task already cancelled, a late TrySetResult does nothing. If the export finished first, TrySetCanceled returns false and the stop Action is left alone. One consequence is that awaiting code may resume slightly before the download has fully stopped, so a caller that deletes a partial file should allow for it still being open.

Two more cases need care. A token that is cancelled before the call returns a cancelled task without starting a request. A long-lived token must not hold on to every finished export, so the registration is disposed once the task completes, on the default scheduler so that this does not depend on a UI thread. Exceptions thrown synchronously while starting the export still go straight to the caller, as they do through the present wrappers.

Take meetingId "m1" and questionId "q1". Today the awaitable call passes "m1", "q1" and "sample" to the callback form, and that is all it can do. With the new overload, a call with filePath "answers.xlsx", a null handler, formatType "xlsx" and a live token passes all of those on, and cancelling midway leaves the task with IsCanceled true. The plain call with "m1" and "q1" still passes "sample".

A test should pin down, for both targets, that the path, handler and format reach the download, that cancelling midway invokes the stop Action once and yields a cancelled task, that a pre-cancelled token starts nothing, and that cancelling after completion keeps the result. One limit remains: a helper in the desktop application constructs RESTAPIService directly, but code that holds the service as IAPIService will not reach the new overloads until the interface declares them. That can follow separately.

@@ -8,6 +8,8 @@
  * ParseException when JSON parsing yields null, typed exceptions for selected HTTP status codes,
  * and ServerErrorException for everything else. The export methods hard-code the "meetings" and
  * "meetingrooms" segments instead of using surveyTarget, and return an Action to the caller.
+ * Their Task forms that take a filePath run through RunCancellableExport, which ties that Action
+ * to a CancellationToken.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Net;
 using System.Web;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using MelviNor.Client.RestApiClient.MetaData;
 using MelviNor.Client.NetworkFramework;
@@ -25,6 +28,34 @@
     public partial class RESTAPIService : IAPIService, IDisposable
     {
         #region Methods
+
+        /// <summary>
+        /// Starts an export through startExport, which returns the Action that stops it, and exposes
+        /// the outcome as a Task. Cancelling the token stops the download and cancels the Task.
+        /// </summary>
+        private static Task<AsyncResult<bool>> RunCancellableExport(Func<Action<AsyncResult<bool>>, Action> startExport, CancellationToken cancellationToken)
+        {
+            var tcs = new TaskCompletionSource<AsyncResult<bool>>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
+            var cancelExport = startExport(s => tcs.TrySetResult(s));
+            // The Task is cancelled before the download is stopped, so whatever the stopped download
+            // still reports cannot replace the cancelled state.
+            var registration = cancellationToken.Register(() =>
+            {
+                if (tcs.TrySetCanceled())
+                    cancelExport();
+            });
+            // A long-lived token must not keep finished exports registered.
+            tcs.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+
+            return tcs.Task;
+        }
 
         /// <summary>
         /// POSTs a new question to the questions collection of one meeting or room and reports the
@@ -501,10 +532,19 @@
             var tcs = new TaskCompletionSource<AsyncResult<bool>>();
 
             // Because the returned Action is dropped, callers of this form have no handle through
-            // which to act on the running download.
+            // which to act on the running download. The overload below takes a CancellationToken.
             this.ExportCSVSurveyAnswer(s => tcs.TrySetResult(s), meetingId, questionId, "sample");
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Task form of the meeting export that writes to filePath, with optional progress handler,
+        /// format and cancellation.
+        /// </summary>
+        public Task<AsyncResult<bool>> ExportCSVSurveyAnswer(string meetingId, string questionId, string filePath, DownloadProgressChangedEventHandler downloadProgressChangedHandler = null, string formatType = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunCancellableExport(callback => this.ExportCSVSurveyAnswer(callback, meetingId, questionId, filePath, downloadProgressChangedHandler, formatType), cancellationToken);
         }
 
         /// <summary>
@@ -586,9 +626,19 @@
         {
             var tcs = new TaskCompletionSource<AsyncResult<bool>>();
 
+            // As in the meeting form, only the overload below can stop the running download.
             this.ExportCSVSurveyAnswerForMeetingRoom(s => tcs.TrySetResult(s), roomId, questionId, "sample");
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Task form of the room export that writes to filePath, with optional progress handler,
+        /// format and cancellation.
+        /// </summary>
+        public Task<AsyncResult<bool>> ExportCSVSurveyAnswerForMeetingRoom(string roomId, string questionId, string filePath, DownloadProgressChangedEventHandler downloadProgressChangedHandler = null, string formatType = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunCancellableExport(callback => this.ExportCSVSurveyAnswerForMeetingRoom(callback, roomId, questionId, filePath, downloadProgressChangedHandler, formatType), cancellationToken);
         }
 
         /// <summary>
